A stopped sync job does not stay stopped. When Stop arrives during transfers, the run can still end with State.Success, and the scan can put State.Sync over State.Stoping. Empty sink folders are pruned even though the job was cancelled. A Stop issued while Start is still preparing, for example during shadow copy setup, does not cancel the run at all. Once Stop is called, the state should remain Stoping, no further queued file should be begun and nothing should be pruned. Start keeps returning true for a stopped run. Success should be reported only once the scan has finished too.

The starting point is what Stop promises and what the run does with it. Stop writes State.Stoping, cancels the token source if there is one, then seals and empties the queues. Every other stage of the run, apart from the catch block in Start, writes SyncJob.Status.State directly, without asking whether a stop has already been requested. Whoever writes last wins, and after a Stop that is often not Stop itself.

The clearest case is a Stop in the second stage, when transfer and delete consumers are already running. The token passed to Task.Factory.StartNew only keeps a task from starting; a running consumer leaves its loop when the collection is sealed and empty. Stop brings about exactly that condition, so the consumers finish normally, WhenAll completes without throwing, and StartQueques goes on to write State.Success. The job was abandoned, yet it reads as complete.

Take a run with 500 queued transfers and a single transfer consumer busy with the first file. Stop sets Stoping, cancels, seals, and removes the remaining 499 entries. The consumer finishes its file, finds the queue completed and ends. Under the present lines the state goes from Stoping to Success, and Start then moves on to cleanup unless CopyOnly is set. Under the new lines the consumer ends the same way, but the attempt to claim Success is refused, the state stays Stoping, and Start returns true without touching the sink folders.

The walker has the same flaw in another place. After its try and finally it writes State.Sync unconditionally, so a Stop during the scan shows Stoping only until the walk returns. There is also an ordering problem without any Stop: the finally block seals the check queue first, which lets StartQueques proceed, and for a job with nothing to do Success can be written before the walker writes Sync. That run then ends looking as if it were still active.

The third hole is at the beginning. The token source is created in Start only after the parameter check and the optional snapshot setup. A Stop before that point finds a null source, so its null-conditional Cancel does nothing, and Start then creates a fresh source that nobody has cancelled. The queues are sealed by then, so no work can be queued, but the scan still runs, Success is still written, and pruning still happens.

Pruning after a stop is the part I consider most harmful. The present comment in Start says outright that a stopped run still prunes empty sink folders. Someone who stops a job expects the sink to be left alone from then on, and deleting directories on the strength of a half-finished run is the opposite. So cleanup must not begin after a Stop, and a Stop that arrives while it is running should end it.

For the state I want one gate. TrySetState takes a lock, looks at a stop flag, and either writes the state and returns true or leaves everything alone and returns false. Stop sets the flag and writes Stoping under the same lock. Without the lock a worker could check, be overtaken by Stop, and then write its own state over Stoping; a bare check of the token before each assignment would leave exactly that gap.

I considered using only the token as the flag. For that to be safe, the cancel would have to sit inside the lock or come before Stoping is written. Cancel can run continuations on the calling thread, and I do not want those under the lock, nor do I want Start to return to its caller before Stoping has been set. A separate boolean keeps the present order, Stoping first and cancel second, and closes the window between the two.

The token source moves to a field initialiser, and token becomes a property reading from it. One source for the life of the object is enough, because a BlockingCollection that has been marked complete cannot accept items again, so an instance could not do a second useful run anyway. Start now asks the gate before claiming Preparing and PreparingShadowCopy, and looks at the token once more after the snapshot setup, so a stop from any of those moments ends the run before the walker is launched.

Success moves out of StartQueques and into Start, after both the queues and the walker have been awaited. That settles the ordering problem with Sync, and it also means a scan that throws no longer shows a brief Success before Failure. The same refused call that keeps Success away also skips the pruning, so there is one decision about whether the run was stopped, not two that could disagree.

In the catch block I replace the token test with an attempt to set Failure. If no stop was requested, the state becomes Failure and Start returns false, just as now. If a stop was requested, the exception counts as part of stopping and the run falls through to the refused Success. I keep the return value true for a stopped run, since that is what Start gives today and a caller probably treats false as a failed job.

Two loops need to look at the token themselves. A consumer now checks it before each item, because Stop removes entries one at a time and a fast consumer could otherwise still take a few, including deletions. The file already in hand is finished, since interrupting a half-written copy would be worse than completing it. processDirectory checks on entry to each directory and again before deleting, because a stop during the recursive call would otherwise still remove the parent if it happens to be empty.

Something I leave alone: when a worker fails on its own while the scan is still running, the walker may later write Sync over Failure, because the gate refuses only after a Stop. That is about failures rather than stopping, and the right answer there may be to cancel the scan, which deserves its own decision. I also leave the early return on a System folder in processDirectory as it is.

Tests should pin down the final state and the sink, not the timing. A Stop before Start should give true, Stoping, and an existing empty sink subfolder still in place; the present lines give Success or Sync, whichever is written last, and remove that folder. A Stop while a large transfer is in progress should leave Stoping after Start completes, with later files not copied. A normal run, including one over an empty source, should end in Success and still prune unless CopyOnly is set, and a missing source folder should still give false and Failure.

@@ -5,7 +5,7 @@
  * transfer and to delete. Check consumers drain their queue first and may push into the transfer
  * queue; only then are the other two queues sealed and drained. SimpleOperation does the per-file
  * work, and unless CopyOnly is set, empty sink directories are pruned afterwards. Stop cancels,
- * seals and empties the queues.
+ * seals and empties the queues; a stopped run keeps the state Stoping and is not pruned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,12 +71,22 @@
         /// is to every transfer.
         /// </summary>
         private ShadowCopyApi _shadowCopyApi;
-        private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Copied from the source in Start; before Start it is the default token, which never
-        /// cancels.
-        /// </summary>
-        private CancellationToken token;
+        /// <summary>
+        /// Created with the object, so a Stop that comes before or during the preparation in Start
+        /// is not lost. Sealed queues cannot be reopened, so one source per object is enough.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private CancellationToken token => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Guards _stopRequested together with the job state, so that a worker cannot check the
+        /// flag, be overtaken by Stop and then write its own state over Stoping.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set by Stop just before the token is cancelled and never reset.
+        /// </summary>
+        private bool _stopRequested;
 
         #endregion
 
@@ -171,14 +181,22 @@
         /// <summary>
         /// Api.StopJob calls this. After the cancel, Add calls taking the token throw
         /// OperationCanceledException. Sealing all queues and then removing the queued items lets
-        /// each consumer loop see an empty completed queue and end.
+        /// each waiting consumer loop see an empty completed queue and end; a busy consumer
+        /// finishes the file in hand and takes no other. The state stays Stoping from here on,
+        /// whatever the workers still do.
         /// </summary>
         public bool Stop()
         {
-            if (SyncJob?.Status != null)
-                SyncJob.Status.State = State.Stoping;
-
-            _cancellationTokenSource?.Cancel();
+            // Flag and state change together; the cancel stays outside the lock because it may
+            // run continuations on this thread.
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                if (SyncJob?.Status != null)
+                    SyncJob.Status.State = State.Stoping;
+            }
+
+            _cancellationTokenSource.Cancel();
             SealQueques(true);
 
             if(_filesToCheck != null)
@@ -202,22 +220,27 @@
 
             if (!CheckParameter())
             {
-                SyncJob.Status.State = State.Failure;
+                TrySetState(State.Failure);
                 return false;
             }
-            SyncJob.Status.State = State.Preparing;
+
+            // A Stop that came first ends the run here, before any snapshot or scan.
+            if (!TrySetState(State.Preparing))
+                return true;
 
             // Without administrator rights the request is ignored and the job runs on live files.
             if (SyncJob.UseShadowCopy && ApplicationHelper.IsAdministrator())
             {
                
                 _shadowCopyApi = new ShadowCopyApi();
-                SyncJob.Status.State = State.PreparingShadowCopy;
+                if (!TrySetState(State.PreparingShadowCopy))
+                    return true;
                 await _shadowCopyApi.SetupWithShadowCopyBackup(SyncJob.SourceRoot, SyncJob.SinkRoot);
             }
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            token = _cancellationTokenSource.Token;
+            // A Stop during the snapshot setup takes effect here, before the scan is launched.
+            if (token.IsCancellationRequested)
+                return true;
 
             try
             {
@@ -235,21 +258,38 @@
             }
             catch (Exception)
             {
-                // After Stop, workers end by throwing; any other exception, from a worker or the
-                // scan, fails the job.
-                if (!token.IsCancellationRequested)
-                {
-                    SyncJob.Status.State = State.Failure;
+                // After Stop, workers may end by throwing, and then Failure is refused; any other
+                // exception, from a worker or the scan, fails the job.
+                if (TrySetState(State.Failure))
                     return false;
-                }
-            }
-
-            // Also reached after a Stop that ended workers with an exception, so a stopped run
-            // still prunes empty sink folders and returns true.
+            }
+
+            // Claimed only now that both the queues and the scan have ended. A stopped run is
+            // refused here whether its workers threw or ended normally; it returns true but
+            // leaves the sink folders alone.
+            if (!TrySetState(State.Success))
+                return true;
+
             if (!SyncJob.CopyOnly)
                 cleanup();
 
             return true;
+        }
+
+        /// <summary>
+        /// Every state other than Stoping is set through here. Once Stop was called the state is
+        /// left as it is and the result is false, which tells the caller that the run is over.
+        /// </summary>
+        private bool TrySetState(State state)
+        {
+            lock (_stateLock)
+            {
+                if (_stopRequested)
+                    return false;
+
+                SyncJob.Status.State = state;
+                return true;
+            }
         }
 
         private void cleanup()
@@ -264,12 +304,16 @@
             // System folder ends this level, leaving later siblings unvisited.
             foreach (ZlpDirectoryInfo directory in ZlpIOHelper.GetDirectories(startLocation, "*"))
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 FileAttributes attributes = directory.Attributes;
                 if (attributes.HasFlag(FileAttributes.System))
                     return;
 
                 processDirectory(directory.OriginalPath);
-                if (directory.IsEmpty)
+                // Asked again, since a Stop may have cut the recursive call short.
+                if (!token.IsCancellationRequested && directory.IsEmpty)
                 {
                     ZlpIOHelper.DeleteDirectory(directory.OriginalPath, true);
                 }
@@ -348,7 +392,8 @@
             {
                 SealQueques();
             }
-            SyncJob.Status.State = State.Sync;
+            // Refused after a Stop, so a scan that ends late does not hide the Stoping state.
+            TrySetState(State.Sync);
         }
 
         /// <summary>
@@ -384,9 +429,8 @@
             tasks.AddRange(SetupQueque(_filesToTransfer, TransferFile, TransferFileThreads, token));
             tasks.AddRange(SetupQueque(_filesToDelete, DeleteFile, DeleteFileThreads, token));
             await Task.WhenAll(tasks);
-            // Set whenever both stages finish without throwing, including after a Stop that
-            // empties the queues early.
-            SyncJob.Status.State = State.Success;
+            // Getting here does not prove success: a Stop that empties the queues early also lets
+            // both stages finish without throwing. Start decides on the final state.
             return true;
         }
 
@@ -395,13 +439,18 @@
             List<Task> tasks = new List<Task>();
             for (int i = 0; i < count; i++)
             {
-                // The token only keeps a task from starting, which makes the awaited WhenAll
-                // throw; a running consumer leaves the loop once the collection is sealed and
-                // empty.
+                // Given to StartNew, the token keeps a task from starting, which makes the awaited
+                // WhenAll throw. A running consumer leaves the loop once the collection is sealed
+                // and empty, or at the next item after a cancel, because Stop needs time to empty
+                // a long queue and nothing more may be copied or deleted meanwhile.
                 var t = Task.Factory.StartNew(() =>
                 {
                     foreach (var item in collection.GetConsumingEnumerable())
+                    {
+                        if (token.IsCancellationRequested)
+                            break;
                         action.Invoke(item);
+                    }
                 }, token);
                 tasks.Add(t);
             }
